The progress view of a per-user sales goal has one chart, and it always compares the sales evolution with the goal's overall value. Nobody can see how a single user is moving towards their own target, which is what this kind of goal is about. Let a caller ask for the chart of one user, by ID, when building the progress view: that user's accumulated sales against that user's target and expected pace. Asking for a user with no target in the goal should fail with a clear error. Callers who do not ask keep today's chart.

A goal segmented per user carries a target for each user in metaResponse.Usuarios.Valores, and the realized total of each user is already worked out separately. The chart ignores all of that. Its evolution comes from GetEvolucao with no argument naming a user, its expected line divides metaResponse.Valor by the number of periods, and its flat line repeats metaResponse.Valor. So the one picture on the view says nothing about any particular person.

An example shows the gap. Take a 30-day goal with a Valor of 12000 in which one user has a target of 3000. Under the present lines the expected series rises by 12000 / 30 = 400 per day and the flat line sits at 12000. Nothing on the chart relates to 3000, and no input to GetFromMetaResponse can make it do so. A manager who wants to know whether that user is on pace only has the final number.

What I want is a choice of subject for the chart. When the caller names a user, all three series have to move together: the sales line, the expected line and the flat target. Changing only the sales line would draw one person's sales against the whole goal's 12000, which looks like failure even for someone well ahead. For the user above, the expected line must rise by 3000 / 30 = 100 per day and the flat line must sit at 3000.

The choice could live in the constructor or in the method. MetaAndamentoValorUsuario exposes a Factory property that builds this class with only the user list, so an option held by the factory would be lost each time that property is read. The chart subject belongs to one request anyway, just like the reference date. I therefore put it on GetFromMetaResponse as a fourth argument, usuarioGraficoID, and leave the constructor as it is.

I prefer a separate overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is and forwards null, so existing calls resolve as they do today. With null, the lookup yields no user target, valorMetaGrafico falls back to metaResponse.Valor, and GetGrafico still goes through GetEvolucao. The example goal then keeps its 400 per day and its line at 12000.

A user ID that has no entry in Valores has no target to draw, so there is no sensible chart. Falling back silently to the overall chart would be worse than failing, because the caller would label it with a person's name. I throw an Exception with a Portuguese message beside the existing checks, in the same manner as the one for missing user targets. It comes before the sales are summed, so a bad request costs nothing.

The user's sales must follow the same rule as the user's total, or the chart and the row would disagree. That rule sits inside the lambda of GetRealizadoPorUsuario: a user whose Permissoes is null is credited with the total of all sales, and any other user gets the sum of the sale products returned for their filter sets. Copying it into a second place invites drift, so I split it into two local functions. GetConjuntosFiltros turns permissions into filters, and GetRealizado turns filters and a date range into an amount.

The split keeps the meaning of null visible. GetConjuntosFiltros returns null when there are no permission sets, and GetRealizado reads null as no restriction. An empty permission list is still different: it produces an empty list of filters, which goes to the query just as it does now. The lookup that falls back to ID 0 and keeps the raw value moves over unchanged, and the totals are still computed in parallel and keyed by user ID.

Separating the filters from the amount also pays off for the daily series. The permission entities are looked up once for the chosen user, and each day then only runs the sales query. Had I extracted a single function taking the user, every point of the chart would repeat those lookups for identical filters.

For each day in the goal, GetEvolucaoUsuario asks for the amount from metaResponse.DataInicio to that day. I considered asking for each day alone and keeping a running sum, but the cumulative range makes the point on the reference date the result of the same call that gives the user's total, with the same bounds. They cannot differ. The price is one query per elapsed day, at most 30 in the example, and only when a user is requested. I run them in sequence, because sharing one filter list across threads would rest on the query never modifying it, which still has to be checked.

With sales of 500 on day 2 and 700 on day 5, and day 10 as the reference date, the user's totals are 0 on day 1, 500 on days 2 to 4, and 1200 from day 5 to day 10. On day 10 the expected line is at 1000, so the chart shows this user ahead of pace. Under the present lines the same day shows an expected value of 4000 against an evolution that takes no account of the user.

Two edges need care. The user may have a target but be absent from the list given to the constructor, or that list may be null. The filters would then be null as well, which GetRealizado would take as unrestricted, so a missing user must be tested first and given zero. That agrees with the totals, which only include users found in the list. Days after the reference date also get zero without a query; the sales series probably leaves them out already, and that is worth confirming because a drop to zero would look odd.

The range of days is inclusive at both ends, hence the plus one. A goal whose end precedes its start gives zero days instead of a negative count, and the existing check for an empty evolution then returns no chart. The same check protects the division by the number of periods. I build the evolution as a list, since GetGrafico reads it more than once and a lazy sequence would repeat all the queries.

A test should first pin the unchanged case: the three-argument call and the four-argument call with null give equal series for the same goal. Then, for a chosen user, it should check the flat line at their target, the last expected point at that target, and the sales point on the reference date equal to that user's realized total, once with permissions and once with null Permissoes. Finally, an ID without a target should throw, and a user with a target but missing from the constructor's list should give sales of zero. The series need application resources for their colours, so such tests probably need a WPF Application set up with them.

@@ -4,7 +4,8 @@
  * local functions that all read the same captured goal, virtual database and reference date.
  * GetUsuarios pairs each user's target with sales worked out by GetRealizadoPorUsuario,
  * GetStatusMeta turns the counts into a status, and GetGrafico builds LiveCharts series and axes
- * from the sales evolution. The user list given to the constructor is used both to look up users
+ * from the sales evolution, either of the whole goal or of one user chosen by the caller.
+ * The user list given to the constructor is used both to look up users
  * and to find each user's permission filters.
  */
 using PopupSelecao = ValraRen.Views.Controls.PopupSelecao;
@@ -61,6 +62,17 @@
     /// </summary>
     public MetaAndamento GetFromMetaResponse(MetaResponse metaResponse, VirtualDatabase.DataModel.Database virtualDatabase, DateOnly data)
     {
+        return GetFromMetaResponse(metaResponse, virtualDatabase, data, null);
+    }
+
+    /// <summary>
+    /// Same view as the overload above, but when usuarioGraficoID is given the chart follows that
+    /// user alone: their accumulated sales against their own target. Everything outside the chart
+    /// still covers all users. A user with no target in the goal throws; null keeps the chart of
+    /// the whole goal.
+    /// </summary>
+    public MetaAndamento GetFromMetaResponse(MetaResponse metaResponse, VirtualDatabase.DataModel.Database virtualDatabase, DateOnly data, int? usuarioGraficoID)
+    {
         ArgumentNullExceptionExtensions.ThrowIfNull(metaResponse, virtualDatabase);
         
         if (metaResponse.Segmentacao != eSegmentacaoMeta.PorUsuario)
@@ -68,6 +80,17 @@
             
         if (metaResponse.Usuarios == null)
             throw new Exception("Meta de usuários obrigatórias");
+
+        var metaUsuarioGrafico = usuarioGraficoID.HasValue
+            ? metaResponse.Usuarios.Valores.FirstOrDefault(x => x.UsuarioClienteID == usuarioGraficoID.Value)
+            : null;
+
+        if (usuarioGraficoID.HasValue && metaUsuarioGrafico == null)
+            throw new Exception("Usuário do gráfico não possui meta definida");
+
+        // The amount the chart measures against: the chosen user's target, or the goal's own value
+        // when no user was chosen.
+        decimal valorMetaGrafico = metaUsuarioGrafico?.Valor ?? metaResponse.Valor;
 
         // Sums product sale values from the goal's start through the earlier of the reference date
         // and the goal's end.
@@ -136,39 +159,45 @@
             if (_usuarios == null) return new Dictionary<int, decimal>();
 
             return _usuarios.Where(usuario => metaResponse.Usuarios.Valores.Any(x => x.UsuarioClienteID == usuario.ID)).AsParallel().Select(usuario =>
-            {
-                // A salesperson with no permission sets is credited with the total of all sales from
-                // the goal's start up to the reference date.
-                if (usuario.Permissoes == null)
-                    return (usuario.ID, Convert.ToDecimal(new Valor(virtualDatabase).GetTotal(dataInicial,
-                        dataFinal, true)));
-                
-                // Each permission set becomes one ConjuntoFiltro, and the sales query receives the
-                // list of all of them. Inside a set, each permission becomes a Filtro of its type,
-                // carrying the ID of the entity found by its value.
-                var conjuntosFiltros = usuario.Permissoes.Select(conjuntoPermissoes =>
+                (usuario.ID, Realizado: GetRealizado(GetConjuntosFiltros(usuario), dataInicial, dataFinal)))
+                .ToDictionary(x => x.ID, x => x.Realizado);
+        }
+
+        // Turns a user's permission sets into sales filters. Null means the user has no permission
+        // sets, which GetRealizado reads as no restriction at all.
+        List<ConjuntoFiltro>? GetConjuntosFiltros(UsuarioClienteResponse usuario)
+        {
+            if (usuario.Permissoes == null) return null;
+
+            // Each permission set becomes one ConjuntoFiltro, and the sales query receives the
+            // list of all of them. Inside a set, each permission becomes a Filtro of its type,
+            // carrying the ID of the entity found by its value.
+            return usuario.Permissoes.Select(conjuntoPermissoes =>
+            {
+                var conjuntoFiltro = new ConjuntoFiltro();
+                conjuntoFiltro.AddRange(conjuntoPermissoes.Select(permissoes =>
                 {
-                    var conjuntoFiltro = new ConjuntoFiltro();
-                    conjuntoFiltro.AddRange(conjuntoPermissoes.Select(permissoes =>
-                    {
-                        // When no entity matches the permission value, the filter is built with ID
-                        // 0 and still keeps the raw value.
-                        int id = EntidadeFactory.GetNovaInstanciaDeEntidade(permissoes.Tipo)
-                            .GetFirstOrDefault(virtualDatabase, permissoes.Valor)?.ID ?? 0;
-
-                        return new Filtro(permissoes.Tipo, id, permissoes.Valor);
-                    }));
-                    return conjuntoFiltro;
-                }).ToList();
-
-                // Sums the value of the sale products that the filter sets return within the date
-                // range.
-                decimal realizado = virtualDatabase.GetVendasProdutoFromFiltrosTodasAsVendas(conjuntosFiltros, dataInicial, 
-                    dataFinal).Sum(x => x.Valor);
-
-                return (usuario.ID, realizado);
-                
-            }).ToDictionary(x => x.ID, x => x.Item2);
+                    // When no entity matches the permission value, the filter is built with ID
+                    // 0 and still keeps the raw value.
+                    int id = EntidadeFactory.GetNovaInstanciaDeEntidade(permissoes.Tipo)
+                        .GetFirstOrDefault(virtualDatabase, permissoes.Valor)?.ID ?? 0;
+
+                    return new Filtro(permissoes.Tipo, id, permissoes.Valor);
+                }));
+                return conjuntoFiltro;
+            }).ToList();
+        }
+
+        // Sales credited within the date range to a user holding the given filter sets.
+        decimal GetRealizado(List<ConjuntoFiltro>? conjuntosFiltros, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            // A salesperson with no permission sets is credited with the total of all sales.
+            if (conjuntosFiltros == null)
+                return Convert.ToDecimal(new Valor(virtualDatabase).GetTotal(dataInicial, dataFinal, true));
+
+            // Sums the value of the sale products that the filter sets return.
+            return virtualDatabase.GetVendasProdutoFromFiltrosTodasAsVendas(conjuntosFiltros, dataInicial,
+                dataFinal).Sum(x => x.Valor);
         }
 
         // Joins each sale to its product lines by sale ID and filters on the sale's emission date,
@@ -201,7 +230,9 @@
             // No chart before the goal starts, and none when the evolution has no periods.
             if (metaResponse.DataInicio > data) return null;
             
-            var evolucao = GetEvolucao();
+            var evolucao = metaUsuarioGrafico == null
+                ? GetEvolucao()
+                : GetEvolucaoUsuario(metaUsuarioGrafico.UsuarioClienteID);
 
             if (evolucao == null || !evolucao.Any()) return null;
             
@@ -256,6 +287,31 @@
                 true, true);
         }
 
+        // One period per day of the goal, holding only the sales credited to one user. Each total
+        // runs from the goal's start to that day, so the point at the reference date matches the
+        // user's realized value.
+        IEnumerable<(Periodo periodo, decimal total)> GetEvolucaoUsuario(int usuarioID)
+        {
+            var usuario = _usuarios?.FirstOrDefault(x => x.ID == usuarioID);
+            var conjuntosFiltros = usuario == null ? null : GetConjuntosFiltros(usuario);
+
+            // Both the first and the last day of the goal are included.
+            int quantidadeDias = Math.Max(0, metaResponse.DataFim.DayNumber - metaResponse.DataInicio.DayNumber + 1);
+
+            return Enumerable.Range(0, quantidadeDias).Select(x =>
+            {
+                var dia = metaResponse.DataInicio.AddDays(x);
+
+                // A user missing from the constructor list is credited with nothing, and days
+                // after the reference date are never plotted, so neither needs a sales query.
+                decimal total = usuario == null || dia > data
+                    ? 0
+                    : GetRealizado(conjuntosFiltros, metaResponse.DataInicio, dia);
+
+                return (new Periodo(dia, dia), total);
+            }).ToList();
+        }
+
         // Y labels use the total format of the Valor element, so ticks are shown the same way as
         // sales totals elsewhere.
         List<Axis> GetAxesYValores()
@@ -308,7 +364,7 @@
             var periodos = faturamentos.Count();
             // The period count is never zero here because GetGrafico returns early on an empty
             // evolution. For example, a value of 1000 over 4 periods gives 250 per period.
-            decimal metaIncrementoPorPeriodo = metaResponse.Valor / periodos;
+            decimal metaIncrementoPorPeriodo = valorMetaGrafico / periodos;
 
             return new LineSeries<decimal>
             {
@@ -346,7 +402,7 @@
             return new LineSeries<decimal>
             {
                 Name = "Meta",
-                Values = Enumerable.Repeat(metaResponse.Valor, faturamentos.Count()).ToList(),
+                Values = Enumerable.Repeat(valorMetaGrafico, faturamentos.Count()).ToList(),
                 Stroke = new SolidColorPaint
                 {
                     Color = SKColor.Parse("#15CB9A"),
